The screen-appeared event carries a screen name and nothing else, so reports cannot be rolled up by app area without someone rebuilding the grouping by hand. The analytics constants are already arranged by area, but only as regions that no code can read. Give callers a stable area label for every screen name defined there, plus a property key to send it under. Names that belong to no area should still get a usable label. Existing names and values must stay as they are. Sending the label with the event is a separate step.

The class holds its screen names as flat string constants, sorted into regions such as Providers, Hospitals and Settings. The regions carry real knowledge: they say that "Provider List" and "Provider Detail" belong with "Providers". That knowledge disappears at compile time, because a region is only a folding hint for the editor. A caller holding a screen name has no way to ask which part of the app it came from.

This matters because of how the names are used. The analytics service tracks ScreenAppeared with a dictionary of one entry, ScreenNameParam mapped to the screen name. Whoever reads those events sees individual screens, and has to know by heart that "Update Password" counts towards settings. The names do not help much either: "Update Security Questions" has no word in common with "Settings", so a prefix match on the text would miss it.

So I want three things from this class: a label per area, a key to send the label under, and a function from screen name to label. The labels sit in the regions they describe, next to the screen names, so that somebody adding a screen sees the area at once. The key, the fallback label and the function go at the end beside ScreenAppeared and ScreenNameParam, since they serve every region and belong to none.

For the label values I considered fresh snake_case strings. The key is a property name, so "app_area" in snake_case matches "screen_name". The label, however, is a property value, just as the screen name is, and those are title-style text. Each region also has one main screen that already carries the area's title. I therefore define each area constant as that screen name, for example ProvidersArea as ProvidersScreenName. It is still a constant expression, so the area can be used wherever a const is required, and no second spelling of the same title can drift away from the first.

The cost of that choice is that retitling a main screen retitles its area too. I think that is the right default here, because the two are the same words for the same part of the app. If a maintainer ever needs them to differ, the area has its own constant and can be given its own literal without touching any caller's source.

For the lookup, a static dictionary is the obvious alternative. It would need a using directive and an object built when the type initialises, and a repeated key would surface only at run time, either as an exception or as a silent overwrite. A switch over the constants is better suited: the case labels must be constants, which these are, and two screens sharing one value would fail to compile. I use the plain switch statement with stacked labels rather than a switch expression, because I do not know which language version the project is set to.

Another option is splitting the class into nested classes, one per area. That would give the grouping a real shape, but it would change the path of every constant that sits in a region, though not of AnalyticsConstants.ScreenAppeared and AnalyticsConstants.ScreenNameParam, which the service refers to directly. Other callers probably do the same with the remaining names. Adding members beside the existing ones leaves all those references compiling and yielding the same strings.

Take "Provider Detail" as an example. Today the only thing available about it is the constant ProviderDetailScreenName, and nothing in the class connects it to "Providers" in a form code can use. With the new lines, GetArea("Provider Detail") reaches the stacked labels for the three provider screens and returns ProvidersArea, which is "Providers". In the same way "Hospital Map" gives "Hospitals", and "Update Security Questions" gives "Settings", which no text comparison would have found.

A main screen maps to its own title: GetArea("Settings") returns "Settings". That looks redundant, but it is what makes a roll-up come out right, since the main screen's own appearances have to be counted in its area along with those of its sub-screens. The areas with a single screen, such as Home, Card and Favorites, behave the same way and simply return the name they were given.

A name the class does not define needs a definite answer. Throwing would let a reporting helper break a page, and returning null would push a check onto each caller before it could fill a property dictionary. I return OtherArea, "Other", in the default branch. A null argument matches no case label in a string switch, so it lands there as well. The label also shows up in reports, which makes it a useful hint that some screen has not been given an area.

Matching is exact and case-sensitive, as it always is for a string switch, so "home" gives "Other" and not "Home". I do not want to be lenient here. Callers are expected to pass the constants, and a lookup that quietly accepted variants would hide the fact that the screen name itself is being reported with the wrong casing. The doc comment says so, so that nobody reads "Other" as a fault in the mapping.

There is one subtlety with const. The header comment already warns that values are copied into the assemblies that use them. If a screen name changes and a calling assembly is not rebuilt, that caller passes the old text while the function compares with the new one, and the answer is "Other". The existing rule about rebuilding covers this, but the header should mention the consequence. It also has to stop saying that everything here is const and that only two constants sit outside the regions, because neither would hold any longer.

A test should go through all twenty-two screen name constants and pin the area for each, written out explicitly so that a screen moved to the wrong stack is caught. It should also pin "Other" for an unknown name, for null and for a wrongly cased name such as "home", and "app_area" for the key, since reports will depend on that text once it is sent. A reflection check that no public constant ending in ScreenName maps to OtherArea would be a good addition, because forgetting to extend the switch is the most likely future mistake and the compiler will not notice it.

Nothing sends the area yet. The service still builds its one-entry dictionary, and that call gets exactly what it gets today. Adding a second entry, AreaParam with GetArea(screenName), is a small step there, but it alters what the analytics backend receives, so it deserves its own decision. With the labels and the lookup living beside the screen names, that step needs no further knowledge of how the app is divided.

@@ -1,9 +1,12 @@
 /*
  * Named string constants for analytics, grouped by app area in regions. Values named ...ScreenName
  * are title-style text with spaces. Values named ...Param are short lowercase keys, mostly
- * snake_case. All are const, so each value is copied into every assembly that uses it at compile
- * time, and changing one needs those assemblies rebuilt. Two constants, ScreenAppeared and
- * ScreenNameParam, sit outside any region at the end.
+ * snake_case. Values named ...Area label an app area and, except for OtherArea, reuse the title of
+ * that area's main screen. All values are const, so each is copied into every assembly that uses it
+ * at compile time, and changing one needs those assemblies rebuilt; until then GetArea does not
+ * recognise the old screen name they pass. ScreenAppeared, ScreenNameParam, AreaParam, OtherArea
+ * and the GetArea lookup sit outside any region at the end. A new screen name must also be added
+ * to GetArea, or it is reported under OtherArea.
  */
 namespace TelreRen.Constants
 {
@@ -15,6 +18,12 @@
         /// from that screen.
         /// </summary>
         public const string LoginScreenName = "Login";
+
+        /// <summary>
+        /// Area of the login screen and of both registration steps.
+        /// </summary>
+        public const string LoginArea = LoginScreenName;
+
         public const string LoginParam = "login";
         public const string LogoutParam = "logout";
         public const string ForgotParam = "forgot";
@@ -50,6 +59,11 @@
         public const string HomeScreenName = "Home";
 
         /// <summary>
+        /// Area of the home screen, which is its only screen.
+        /// </summary>
+        public const string HomeArea = HomeScreenName;
+
+        /// <summary>
         /// The constant is called CoverageParam, but its value is "coverage_download"; callers get
         /// the value, not the name.
         /// </summary>
@@ -73,17 +87,32 @@
         #region Card
 
         public const string CardScreenName = "Card";
+
+        /// <summary>
+        /// Area of the card screen, which is its only screen.
+        /// </summary>
+        public const string CardArea = CardScreenName;
         #endregion
 
         #region Favorites
 
         public const string FavoritesScreenName = "Favorites";
+
+        /// <summary>
+        /// Area of the favorites screen, which is its only screen.
+        /// </summary>
+        public const string FavoritesArea = FavoritesScreenName;
         #endregion
 
 
         #region T&&P
 
         public const string TePagaScreenName = "TePaga";
+
+        /// <summary>
+        /// Area of the screen above, which is its only screen.
+        /// </summary>
+        public const string TePagaArea = TePagaScreenName;
 
         /// <summary>
         /// These keys are camelCase joined by an underscore, unlike the lowercase snake_case keys
@@ -105,6 +134,11 @@
         public const string MedicalHistoryDetailScreenName = "Medical History Detail";
         public const string MedicalHistoryTotalScreenName = "Medical History Totals";
         public const string MedicalHistoryMoopScreenName = "Medical History MOOP";
+
+        /// <summary>
+        /// Area shared by all five medical history screens.
+        /// </summary>
+        public const string MedicalHistoryArea = MedicalHistoryScreenName;
 
         /// <summary>
         /// The type keys are medical, dental and pharmacy; the search, download, totals and MOOP
@@ -124,6 +158,11 @@
         public const string ProviderListScreenName = "Provider List";
         public const string ProviderDetailScreenName = "Provider Detail";
 
+        /// <summary>
+        /// Area shared by the provider search, list and detail screens.
+        /// </summary>
+        public const string ProvidersArea = ProvidersScreenName;
+
         public const string CategoryParam = "category";
         public const string SpecialtyParam = "specialty";
         public const string CityParam = "city";
@@ -146,6 +185,11 @@
         public const string HospitalsListScreenName = "Hospital List";
         public const string HospitalDetailScreenName = "Hospital Detail";
         public const string HospitalMapScreenName = "Hospital Map";
+
+        /// <summary>
+        /// Area shared by all four hospital screens, the map included.
+        /// </summary>
+        public const string HospitalsArea = HospitalsScreenName;
 
         /// <summary>
         /// Hospital searches are logged either by city or by distance, and there are separate keys
@@ -163,6 +207,12 @@
         public const string SettingsScreenName = "Settings";
         public const string UpdatePasswordScreenName = "Update Password";
         public const string UpdateSecurityQuestionsScreenName = "Update Security Questions";
+
+        /// <summary>
+        /// Area of the settings screen and of the two update screens, whose own names do not
+        /// mention settings.
+        /// </summary>
+        public const string SettingsArea = SettingsScreenName;
 
         public const string SettingsParam = "settings";
         public const string UpdatePasswordParam = "update_password";
@@ -189,5 +239,61 @@
         /// </summary>
         public const string ScreenAppeared = "Screen Appeared";
         public const string ScreenNameParam = "screen_name";
+
+        /// <summary>
+        /// Key for the app area of a screen. Its value is one of the ...Area constants, as returned
+        /// by GetArea.
+        /// </summary>
+        public const string AreaParam = "app_area";
+
+        /// <summary>
+        /// Area reported for a screen name that belongs to none of the regions above.
+        /// </summary>
+        public const string OtherArea = "Other";
+
+        /// <summary>
+        /// Returns the area of one of the screen names above. Matching is exact and case-sensitive.
+        /// Any other name, or null, gives OtherArea, so the result can always be sent as the value
+        /// of AreaParam.
+        /// </summary>
+        public static string GetArea(string screenName)
+        {
+            switch (screenName)
+            {
+                case LoginScreenName:
+                case RegisterStep1ScreenName:
+                case RegisterStep2ScreenName:
+                    return LoginArea;
+                case HomeScreenName:
+                    return HomeArea;
+                case CardScreenName:
+                    return CardArea;
+                case FavoritesScreenName:
+                    return FavoritesArea;
+                case TePagaScreenName:
+                    return TePagaArea;
+                case MedicalHistoryScreenName:
+                case MedicalHistoryListScreenName:
+                case MedicalHistoryDetailScreenName:
+                case MedicalHistoryTotalScreenName:
+                case MedicalHistoryMoopScreenName:
+                    return MedicalHistoryArea;
+                case ProvidersScreenName:
+                case ProviderListScreenName:
+                case ProviderDetailScreenName:
+                    return ProvidersArea;
+                case HospitalsScreenName:
+                case HospitalsListScreenName:
+                case HospitalDetailScreenName:
+                case HospitalMapScreenName:
+                    return HospitalsArea;
+                case SettingsScreenName:
+                case UpdatePasswordScreenName:
+                case UpdateSecurityQuestionsScreenName:
+                    return SettingsArea;
+                default:
+                    return OtherArea;
+            }
+        }
     }
 }
